When the reply to a transaction-process info request brings no on-demand result and its status details are blank, the callback gets a completed result whose Error is just "UNKNOWN". That does not say whether the reply had no data at all or only lacked the result, nor which request it belongs to, so the failure cannot be matched to the service's side. In that case the error should state what was missing, the id of the request and, if the status was queried, the id of the latest status query. It should still begin with "UNKNOWN". Status details that are present must come through unchanged.

The branch that handles a reply without a usable result builds a fresh TransactionProcessInfoResultInternal, marks it Completed and fills Error from response.statusDetails. When those details are blank, Error becomes the bare word "UNKNOWN". The callback does get an object, which is right, but the object tells its receiver nothing beyond the fact that something went wrong.

Two different situations collapse into that word. Either response.data is null, so the reply had no payload at all, or the data is there and only its onDemandCommand is missing. The first suggests trouble with the reply as a whole, the second a service that answered but had nothing to say for this command. The code already tells them apart, because it creates response.data only when it is null, yet it throws the distinction away before writing the error.

The other missing piece is identity. Both ids pass through this class: BuildJSONRequest receives the id of the request, and BuildJSONStatus receives a new id for the status query along with the original one. Neither is kept, so by the time the error is written there is nothing to correlate with. I will remember the request id in BuildJSONRequest and the status query's own id in BuildJSONStatus. CWS creates a fresh id for each status query and passes its own request id as the original, so the original id is the one I already hold and need not be stored twice.

Order matters in the failure branch. It replaces a null response.data with an empty object before it sets Error, so asking what was missing at the present spot would always find data and always blame the on-demand result. The text therefore has to be worked out first, ahead of that replacement, and assigned at the end. I will put the wording in a small private method, DescribeMissingResult, and state in its comment that it depends on response.data being untouched.

I considered adding the ids to every error, including those where statusDetails has text. I decided against it: those details are the service's own words, and something downstream may show or compare them as they are. Only the blank case lacks information, so only that case changes. I also keep "UNKNOWN" at the front, so a check for that prefix goes on working. A caller that compares Error with exactly "UNKNOWN" would stop matching, and that still has to be checked among the consumers of this result.

Take a request with id A1, a null response.data and empty statusDetails, with no status query made. Today Error is "UNKNOWN"; it will be "UNKNOWN: the reply has no data; retrieveTransactionProcessInfo request A1". Now let the data be present without an onDemandCommand, after a status query with id B7. Today that is "UNKNOWN" again; it will be "UNKNOWN: the reply data has no on-demand result; retrieveTransactionProcessInfo request A1; last status query B7". With statusDetails of "Device offline", Error is "Device offline" both before and after.

The status part appears only when a status query was built, because a phrase with an empty id would mislead. For the same reason BuildJSONRequest clears the remembered status id: if one instance builds a second request, the query from the first must not show up in the second one's error. The id proves that a query was built, not that the final reply answered it, so the wording says only "last status query". The JSON that both builders return is formatted from the same templates and arguments as now, so nothing sent to the service differs.

A test should pin down the two missing-part texts separately, since moving the computation below the replacement of response.data would silently turn the first into the second. It should also check that whitespace-only statusDetails count as blank, that non-blank details arrive verbatim, that the status id is the latest of several queries, and that it disappears after a new BuildJSONRequest. In every failure case the posted result must still be non-null with Completed set to true.

@@ -25,7 +25,21 @@
         /// </summary>
         private static readonly string BACKEND_STATUS_JSON = "{{ \"requestId\":\"{0}\", \"targetType\":\"onDemand\", \"method\":\"getTransactionProcessStatus\", \"parameters\":{{\"id\": \"{1}\" }} }}";
 
+        /// <summary>
+        /// Error for a reply with neither a result nor status details: {0} is what the reply lacked
+        /// and {1} the id of the request.
+        /// </summary>
+        private static readonly string MISSING_RESULT_ERROR = "UNKNOWN: {0}; retrieveTransactionProcessInfo request {1}";
+        /// <summary>
+        /// Appended to MISSING_RESULT_ERROR when the status was queried: {0} is the id of that query.
+        /// </summary>
+        private static readonly string MISSING_RESULT_STATUS_ERROR = "; last status query {0}";
+
         private TransactionProcessRequest m_info;
+
+        // Ids of the latest request and of its latest status query, kept for error texts only.
+        private string m_sentRequestId;
+        private string m_lastStatusRequestId;
 
         private event RetrieveTransactionProcessInfoCompleteInternal OnRetrieveTransactionProcessInfoComplete;
         private BlockingCollection<TransactionProcessInfoResultInternal> m_retrieveTransactionProcessInfoCompleteQueue;
@@ -37,6 +51,10 @@
 
         override public string BuildJSONRequest(string requestId)
         {
+            m_sentRequestId = requestId;
+            // A status query made for an earlier request says nothing about this one.
+            m_lastStatusRequestId = null;
+
             if (m_info == null)
             {
                 return string.Format(START_TRANSACTION_PROCESS_JSON, requestId);
@@ -53,7 +71,24 @@
 
         override public string BuildJSONStatus(string requestId, string origRequestId)
         {
+            m_lastStatusRequestId = requestId;
             return string.Format(BACKEND_STATUS_JSON, requestId, origRequestId);
+        }
+
+        /// <summary>
+        /// Builds the error for a reply that brought neither an on-demand result nor status details.
+        /// Must be called while response.data is still as it was received.
+        /// </summary>
+        private string DescribeMissingResult()
+        {
+            string missing = (null == response.data) ? "the reply has no data" : "the reply data has no on-demand result";
+            string error = string.Format(MISSING_RESULT_ERROR, missing, m_sentRequestId);
+
+            if (null != m_lastStatusRequestId)
+            {
+                error += string.Format(MISSING_RESULT_STATUS_ERROR, m_lastStatusRequestId);
+            }
+            return error;
         }
 
         override public bool BuildResultsAndFinish()
@@ -65,8 +100,11 @@
             else
             {
                 // A reply without data or without an on-demand result still produces a completed
-                // result. Its Error comes from statusDetails, or is UNKNOWN when that is blank, so
-                // the callback always receives an object.
+                // result, so the callback always receives an object. Its Error comes from
+                // statusDetails, or when that is blank says what the reply lacked and for which
+                // request. The text is built first, because response.data is filled in below.
+                string error = string.IsNullOrWhiteSpace(response.statusDetails) ? DescribeMissingResult() : response.statusDetails;
+
                 if (null == response.data)
                 {
                     response.data = new CwsRestOnDemandCommandResponseData<TransactionProcessInfoResultInternal>();
@@ -74,7 +112,7 @@
 
                 response.data.onDemandCommand = new TransactionProcessInfoResultInternal();
                 response.data.onDemandCommand.Completed = true;
-                response.data.onDemandCommand.Error = string.IsNullOrWhiteSpace(response.statusDetails) ? "UNKNOWN" : response.statusDetails;
+                response.data.onDemandCommand.Error = error;
 
                 PostRetrieveTransactionProcessInfoComplete(response.data.onDemandCommand);
             }
